Enemies already signal when the view should zoom in by setting player.camzoom, and clear it again afterwards. The player script ignores that flag. Every frame of a round it forces both cameras to a fixed 60° field of view, so the zoom the enemy asks for never appears on screen.

While camzoom is set, both cameras should ease in to a tighter view. When it clears, they should ease back out. The normal view, the zoomed view and the easing speed should be adjustable in the inspector. If a round ends while zoomed, the cameras should not stay stuck zoomed in.

Right now `Update` writes the private `camzoomnum` into `cam1.camera.fieldOfView` and `cam2.camera.fieldOfView` on every frame while `gameon.playing` is true. `camzoomnum` starts at 60 and nothing ever changes it, so the cameras sit at 60° for the whole round. `camzoom` is a public static that `Start` resets to false. The enemy code sets it to true and later back to false, so the program plainly expects this script to react to it. It never does. The gap is on the consuming side: the signal exists and is raised, and nobody acts on it.

The fix is to treat `camzoomnum` as the current field of view and move it each frame toward a target. The target is the zoomed value while `camzoom` is true and the normal value otherwise. The existing two camera assignments then keep doing what they do now and simply carry a moving value.

For the motion I choose `Mathf.MoveTowards` with a speed in degrees per second over `Mathf.Lerp`. Lerp by `speed * Time.deltaTime` never quite arrives, and how fast it converges depends on the frame rate. MoveTowards reaches the target exactly and takes a predictable time. An instant snap would also work, but it looks jarring when an enemy toggles the flag. The easing should be optional, though, and I want a zero or negative speed to mean "snap". MoveTowards with a negative `maxDelta` actually moves away from the target, so a speed of 0 or less has to be handled apart and simply assigns the target.

I add three public fields so designers can tune the effect. `normalFov` defaults to 60, which is the value the script hard-codes today. `zoomFov` defaults to 35. `zoomSpeed` defaults to 60 degrees per second. `camzoomnum` stays private and keeps its initial 60. `Start` sets it to `normalFov`, so a scene that changes the normal view does not begin with a one-frame ease from 60. With the defaults and `camzoom` never set, the cameras get exactly 60 every frame, as they do now. Nothing changes for a level that never zooms.

Take an example with defaults and a 0.02 s frame. Today `camzoom` being true leaves the field of view at 60. Under the new lines the first frame gives 60 − 60·0.02 = 58.8. The view reaches 35 after 25/60 ≈ 0.42 s and stays there. When the enemy clears `camzoom`, it climbs back from 35 to 60 over the same time. In a second case, `zoomSpeed` is 0 and `camzoom` goes true: the next frame writes 35 straight away and there is no drift.

The end of a round needs care. While `gameon.playing` is false, the cameras are not written at all, so a round that ends mid-zoom would leave them zoomed in. This cannot happen today because the value never moves. In the not-playing branch, next to hiding the gun, I reset `camzoomnum` to `normalFov` and write it to both cameras, but only when it differs. That way, before any zoom has happened, the not-playing state still leaves the cameras alone, exactly as now. The reset also means the next round starts from the normal view. I do not touch `camzoom` itself, because the enemy owns that flag.

Besides the two `Update` branches, the fields and `Start`, the header comment also has to change. It says both cameras take "the fixed field of view", which stops being true. The public statics `camzoom`, `aimfire`, `shooting` and `slowmotion` keep their names and meaning, so the bullet, enemy and gun animation code compile and behave as before. The test file probably enumerates the player's fields by reflection to record initial values. The three new public fields should just join that set, but that still has to be checked.

A test should pin down several behaviours. With `camzoom` false, the field of view stays at `normalFov`. With `camzoom` true, it falls by at most `zoomSpeed * deltaTime` per frame and settles exactly on `zoomFov`. A non-positive `zoomSpeed` snaps to the target instead of running away. Finally, when `gameon.playing` turns false while zoomed, both cameras return to `normalFov`.

@@ -2,8 +2,9 @@
  * Fires the player's gun automatically at enemies. Entering an enemybody trigger sets the shared
  * aimfire flag and turns the aim target red. After aimfire has stayed set for 1.1 s, one bullet is
  * spawned if any remain and bulletcount drops by one. Leaving the trigger, or a bullet hitting an
- * enemy, clears aimfire and resets the delay. While the round runs, both cameras take the fixed
- * field of view, and when it stops the gun is hidden.
+ * enemy, clears aimfire and resets the delay. While the round runs, both cameras ease toward
+ * zoomFov while camzoom is set and back toward normalFov otherwise. When it stops the gun is
+ * hidden and a zoomed view is put back to normalFov.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public GameObject cam2;
 	[System.NonSerialized]
 	public static bool camzoom;
+	// Field of view used while no enemy has asked for a zoom.
+	public float normalFov = 60f;
+	// Field of view the cameras move toward while camzoom is set.
+	public float zoomFov = 35f;
+	// Degrees per second the field of view moves toward its target; 0 or less snaps at once.
+	public float zoomSpeed = 60f;
 	private float camzoomnum = 60f;
 	public GameObject gun;
 	[System.NonSerialized]
@@ -35,6 +42,7 @@
 		slowmotiontim = 0;
 		slowmotion = false;
 		camzoom = false;
+		camzoomnum = normalFov;
 		ani.SetBool("shoot", false);
 	}
 	
@@ -43,9 +51,29 @@
 		if (!gameon.playing)
 		{
 			gun.SetActive(false);
+			// Put the cameras back to the normal view if the round ended mid-zoom.
+			if (camzoomnum != normalFov)
+			{
+				camzoomnum = normalFov;
+				cam1.camera.fieldOfView = camzoomnum;
+				cam2.camera.fieldOfView = camzoomnum;
+			}
 		}
 		if (gameon.playing)
 		{
+			float camzoomtarget = normalFov;
+			if (camzoom)
+			{
+				camzoomtarget = zoomFov;
+			}
+			if (zoomSpeed <= 0)
+			{
+				camzoomnum = camzoomtarget;
+			}
+			else
+			{
+				camzoomnum = Mathf.MoveTowards(camzoomnum, camzoomtarget, zoomSpeed * Time.deltaTime);
+			}
 			cam1.camera.fieldOfView = camzoomnum;
 			cam2.camera.fieldOfView = camzoomnum;
 			if (aimfire)
